Getting out of the car leaves the player in a bad state. ExitCar turns the player back on wherever it was while parented to the car, so the player comes back inside the car's body. If the car was on a slope it also comes back tilted with the car. Partners who rode along reappear inside the car the same way. The car's own door trigger is switched off when entering and never switched back on, so the Enter Car button cannot appear again after the first exit. Leaving the car should set the player down upright beside it, on a side that can be configured. Partners who rode along should step out on the other side. The car should then be enterable again.

EnterCar parents the player to the car and deactivates it, so the car carries the player's transform around. ExitCar only unparents it and reactivates it. The comment there says the player reappears at "the same position as where the player was last in vehicle". That position is whatever local position and rotation the player had when it got in, carried along by the car. In practice the player reappears somewhere on top of or inside the car's colliders. It also inherits the car's full rotation, so on a hill or after a roll it stands pitched or on its side.

The partners have the same problem. Judging by the ExitCar block, which unparents them and reactivates them, they are probably parented to the car and deactivated when they reach the passenger door. They come back to life wherever that left them.

The second issue is a clear asymmetry that the class summary itself warns about. EnterCar sets GetComponent<BoxCollider>().enabled = false so the door trigger stops offering the Enter Car button while driving. ExitCar never sets it back. Nothing in this class re-enables it, so after the first exit OnTriggerEnter cannot fire and the button probably never shows again.

I want an explicit exit placement that depends only on the car's heading. A new public Vector3 playerExitOffset, defaulting to (-2, 0, 0), says where the player steps out in the car's yaw-only frame: x is sideways and z runs along the car. A small private helper, PlaceBesideCar, builds an upright rotation from car.transform.eulerAngles.y. It sets the target's position to car.transform.position plus that rotation times the offset, and its rotation to the same upright heading.

I am deliberately not using car.transform.TransformPoint. That would carry the car's pitch, roll and scale into the exit point, which is the tilting problem again. A rolled car would push the point into the ground or up in the air. Using the pivot position plus a yaw-only rotation keeps the exit point level with the car's pivot and keeps everyone upright.

I also considered giving the player a Transform exit point to drag into place in the editor. But the rig that builds this script in code never assigns such a thing. A Vector3 field with a sensible default works with no setup, and it can still be tuned in the inspector.

Order matters in ExitCar. The player is placed while it is still inactive and still a child of the car. Then it is unparented, which keeps its world transform, and only then reactivated. So it never appears for a frame in the old spot. Whatever the player uses to move, probably a CharacterController or Rigidbody, sees the new position from its first active frame.

The collider is re-enabled in the same block, next to the passengerDoorTrigger line. The player now stands right beside the car and probably inside the door trigger. Re-enabling the trigger should let OnTriggerEnter fire again on its own, so the Enter Car button comes back without this method showing it. That still has to be checked against the trigger's actual size in the scene. I am not forcing the button on here, because the trigger's size decides whether the player is really inside it.

For the partners I mirror the player's offset to the passenger side by negating x. I space them along the car with a new partnerExitSpacing of 1.5: one is set half the spacing ahead and the other half behind, so they do not spawn on top of each other. They are only moved if their transform IsChildOf(car.transform). A partner that never reached the door is still walking on its own, and teleporting it to the car would look wrong. It keeps its current position and just gets its target and stopping distance reset as before.

Placing happens before transform.parent = null and SetActive(true). A NavMeshAgent that becomes enabled at the new spot should snap to the nearest navmesh there rather than inside the car. This part only runs when isnpcs is true, exactly like the existing block, so npcfalse still switches all partner handling off.

A concrete case: the car's pivot is at (10, 0, 5) with a yaw of 90 degrees and a pitch of 15 degrees, and the offsets are at their defaults. Today the player reappears at its stored local position under the car, pitched 15 degrees. With the new code the yaw rotation turns (-2, 0, 0) into (0, 0, 2). The player ends up at (10, 0, 7) with rotation (0, 90, 0) and no pitch. The passenger side is (2, 0, 0). Partner one's local point (2, 0, 0.75) becomes (0.75, 0, -2), so it lands at (10.75, 0, 3). Partner two's local point (2, 0, -0.75) becomes (-0.75, 0, -2), so it lands at (9.25, 0, 3).

Edge cases: if the car is completely upside down, eulerAngles.y can come back shifted by 180 degrees, so the player steps out on the other side. It is still upright and clear of the body, which is acceptable. The y of the offset is measured from the car's pivot, so a car whose pivot sits well above the ground may need a negative y in the inspector.

Everything else EnterCar and ExitCar do stays as it is: cameras, the drag of 0 and 5, the control panels, stopping distances of 0.5 and 5, and the partners' targets. I also update the comments that promised the player would reappear at its last in-car position, and the class summary, which now mentions exit placement and the door trigger.

A test should drive EnterCar and then ExitCar on a rig whose car is rotated. It should pin down that the player's position equals the car position plus the yaw-rotated offset and that the player's rotation has zero pitch and roll. It should check that the script's BoxCollider is enabled again after the exit, and that the collider is re-enabled after exit even when isnpcs is false. It should also check that with isnpcs true a partner parented to the car lands on the passenger side while an unparented partner keeps its position.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Handles entering and leaving one car. The same panel, camera, drag and stopping-distance values
-/// are set in opposite ways by EnterCar and ExitCar, so any change to one should be mirrored in the
-/// other.
+/// Handles entering and leaving one car. The same panel, camera, drag, door trigger and
+/// stopping-distance values are set in opposite ways by EnterCar and ExitCar, so any change to one
+/// should be mirrored in the other. On exit the player, and any partners who rode along, are set
+/// down upright beside the car rather than where they sat inside it.
 /// </summary>
 public class CarDoorScriptSastiWali : MonoBehaviour
 {
@@ -15,6 +16,12 @@
 	public GameObject playerControlsUI, carControlsUI;
 	public bool isnpcs;
 	public GameObject Camera_Banda, Camera_Car;
+	// Where the player steps out, relative to the car's position and heading (x is sideways, z is
+	// along the car). Only the car's yaw is used, so a pitched or rolled car still sets the player
+	// down upright. Partners step out on the mirrored side.
+	public Vector3 playerExitOffset = new Vector3(-2f, 0f, 0f);
+	// How far apart the two partners stand along the car when they step out.
+	public float partnerExitSpacing = 1.5f;
 
 	/// <summary>
 	/// Once called, entering and exiting no longer change the partners' targets or stopping
@@ -24,11 +31,20 @@
 		isnpcs = false;
 	}
 	
+	// Moves t to a point beside the car, given in the car's yaw-only frame, and turns it upright to
+	// face the way the car faces. Pitch and roll are ignored so nobody leaves the car tilted.
+	private void PlaceBesideCar(Transform t, Vector3 localOffset)
+	{
+		Quaternion heading = Quaternion.Euler(0f, car.transform.eulerAngles.y, 0f);
+		t.position = car.transform.position + heading * localOffset;
+		t.rotation = heading;
+	}
+	
 	//Used for getting in the car as a player
 	public void EnterCar()
 	{
-		// The player is parented before being hidden, so the car carries it and it reappears at
-		// the car's position on exit.
+		// The player is parented before being hidden, so the car carries it while driving; on exit
+		// it is set down beside the car instead of where it sat.
 		gameManager.player.transform.parent = car.transform; //Sets the player's object to be a child of the vehicle
 		gameManager.player.SetActive(false); //Deactivate the main player object, because it is a child of the vehicle, its position will be manipulated by the car
 		passengerDoorTrigger.SetActive(true); //Passenger door trigger area activated, so that the Exit button can be seen	
@@ -56,19 +72,32 @@
 	public void ExitCar()
 	{
 		
+		// The player is set down beside the car while still hidden, then unparented and shown, so it
+		// never appears inside the car's body or tilted with it.
+		PlaceBesideCar(gameManager.player.transform, playerExitOffset);
 		gameManager.player.transform.parent = null; //Remove player's object as a child of the vehicle
-		gameManager.player.SetActive(true); //Reactivate the main player object, same position as where the player was last in vehicle
+		gameManager.player.SetActive(true); //Reactivate the main player object beside the car
 		passengerDoorTrigger.SetActive(false); //Passenger door trigger area deactivated, so that the Exit button won't be as a UI request
+		GetComponent<BoxCollider>().enabled = true; //Door trigger area reactivated, so that the Enter Car button can be shown again
 		Camera_Banda.SetActive(true);
 		car.GetComponent<Rigidbody>().drag = 5;
 		
 		Camera_Car.SetActive(false);
 		
 		if(isnpcs){
-		// Partners are unparented before being reactivated, so they move on their own again.
+		// Partners riding in the car are set down on the passenger side, one ahead of the other,
+		// then unparented before being reactivated, so they move on their own again. Partners that
+		// never boarded stay where they are.
+		Vector3 passengerSide = new Vector3(-playerExitOffset.x, playerExitOffset.y, playerExitOffset.z);
+		if(partnerNPC1.transform.IsChildOf(car.transform)){
+			PlaceBesideCar(partnerNPC1.transform, passengerSide + Vector3.forward * partnerExitSpacing * 0.5f);
+		}
 		partnerNPC1.transform.parent = null;
 		partnerNPC1.SetActive(true);
 		
+		if(partnerNPC2.transform.IsChildOf(car.transform)){
+			PlaceBesideCar(partnerNPC2.transform, passengerSide - Vector3.forward * partnerExitSpacing * 0.5f);
+		}
 		partnerNPC2.transform.parent = null;
 		partnerNPC2.SetActive(true);
 
